When the player clicks on a posed kerbal, the distance reported for a limb or torso can be too large. Looking along a bone, the hit may be measured to its far end, and at a slant it lands beneath the surface, so a body standing behind can win the pick. A ray that starts inside a limb can also be reported as a miss. The distance should be to the first point where the ray meets the shape, and zero when it starts inside. Clicks from outside should hit and miss as now, and head results should not change.

The distance that comes out of the hit shape matters as much as the yes or no. The photo session casts a ray at each posed kerbal and keeps a hit only when its distance is below the nearest one so far, so a distance that is too long can hand the click to the wrong body. That makes the accuracy of RayCapsule a picking question and more than a cosmetic one.

Today RayCapsule finds the point on the segment that is nearest the ray, measures how far the ray passes from it, and treats the capsule as if it were a single sphere at that point. For the hit test from outside this is sound: the ray touches the capsule exactly when that closest approach is within the radius. For the distance it is right when the ray crosses the bone at a right angle or enters through the ball at the chosen end, but not in general, because the sphere at the nearest point need not share its entry point with the capsule.

The parallel case shows the worst of it. Take a segment from (0, 0, 0) to (0, 0.5, 0) with radius 0.2 and a ray from (0, 3, 0) pointing straight down. The determinant is 0, so s falls back to 0 and end a is used. The nearest point is then 3 along, the offset is 0, and the distance comes out as 2.8. The ray really meets the top of the capsule at 2.3. A second body whose surface lies at 2.5 would wrongly count as nearer.

A slanted ray shows a smaller error of the same origin. With the same segment, let the ray start at (-4, 3.25, 0) with direction (0.8, -0.6, 0). It crosses the axis at (0, 0.25, 0), 5 along, and the present code backs off by the full radius to 4.8. The wall is actually met at 4.75, because the chord through a tube lengthens as the ray tilts towards its axis. The flatter the angle, the bigger the gap.

The start-inside case is wrong in a different way. A ray from (0, 0.45, 0) pointing up starts well inside the capsule, yet it is parallel, so end a is chosen again, along is clamped to 0, the offset is 0.45, and the result is a miss. Point the same ray down and it reports 0.25 where the answer should be 0. The existing remark that the inside gives 0 holds for a sphere but not for the capsule as a whole.

The cure is to treat the capsule as what it is: a tube with a ball at each end. From outside, a ray can only enter through the tube wall or through one of the balls, so the first of those three entries is the true one. The flat ends of the tube need no test of their own, since they lie within the balls. A ray that starts inside is settled before any of that, by comparing the origin's distance to the segment with the radius.

A narrower fix would be to pick the nearer end whenever the ray is parallel. That repairs the 2.8 case, but slanted rays keep their error and the result jumps as the view swings past the parallel threshold. The other obvious route is one quadratic for the whole capsule. It is compact, but it subtracts large squared terms when the camera stands far from a thin limb, and single-precision floats lose the radius in that noise. Measuring the offset at the point of closest approach, as the present code does, avoids this, so I keep that habit in both the sphere and the tube test.

The present arithmetic after the nearest point is found is already a correct sphere test, so it becomes RaySphere almost word for word, with a centre in place of the point on the segment. The head can then call it directly instead of passing headCentre twice. Its numbers stay the same, because a segment of zero length already made s equal 0 and used that very centre.

For the tube, RayTube flattens the ray onto the plane across the axis, where the wall is a circle, finds the entry there, and accepts it only if it is not behind the origin and its height falls between 0 and the bone's length. In the slanted example the flattened direction has a squared length of 0.64, the half-chord is 0.25, the entry is 4.75 and the height is 0.4, so it counts. In the straight-down example the tube gives nothing, the balls give 2.8 and 2.3, and the smaller wins.

Two degenerate inputs need care. A bone whose ends practically coincide has no usable axis, so below a length of 1e-4 the tube is skipped and the inside test measures from end a; that matches the present 1e-8 limit on the squared length. A ray almost parallel to the axis never meaningfully crosses the wall, so it is left to the balls. Over something as short as a bone, the sideways drift at that threshold is a tiny fraction of a millimetre.

For callers, the signature of Raycast stays as it is. Rays that start outside hit and miss as before, apart from rounding at a grazing edge, and a distance can only shrink or stay equal, because the old sphere always sat within the capsule. The one new kind of hit is the ray that starts inside a limb and used to slip through. I state the meaning of the distance above Raycast, since comparing bodies depends on it.

Tests should pin the downward ray at 2.3, the slanted one at 4.75, and a perpendicular ray from (-5, 0.25, 0) along x at 4.8, which the present code already gets right. Swapping the two ends must not alter any of them. The origin at (0, 0.45, 0) should give 0 both up and down, and a capsule wholly behind the ray should still miss. A head-only shape is a useful check that sphere results hold still.

@@ -5,7 +5,8 @@
 
 // A raycast shape built from the kerbal's own skeleton: capsules (and one
 // sphere for the head) spanning the parent->child bone pairs. Used to pick the
-// body for rotation while it's posed.
+// body for rotation while it's posed, and to tell which of several bodies the
+// ray meets first.
 public sealed class KerbalHitShape
 {
     // Per-segment radii, roughly hip-to-shoulder. Generous rather than exact:
@@ -20,6 +21,9 @@
     const float FootRadius = 0.08f;
     const float JetpackArmRadius = 0.06f;
     const float HeadRadius = 0.28f;
+
+    // A bone shorter than this has no usable direction, so it is tested as a ball.
+    const float MinAxisLength = 1e-4f;
 
     readonly List<(Transform From, Transform To, float Radius)> _capsules = new();
     readonly Transform _head;
@@ -72,6 +76,8 @@
 
     public bool IsEmpty => _capsules.Count == 0 && _head == null;
 
+    // The distance runs to the first surface the ray meets, so it can be compared between bodies.
+    // It is 0 when the ray starts inside the shape.
     public bool Raycast(Ray ray, out float distance)
     {
         distance = float.MaxValue;
@@ -88,35 +94,81 @@
             Vector3 headCentre = _leftEye != null && _rightEye != null
                 ? (_head.position + _leftEye.position + _rightEye.position) / 3f
                 : _head.position;
-            if (RayCapsule(ray, headCentre, headCentre, HeadRadius, out float d) && d < distance)
+            if (RaySphere(ray, headCentre, HeadRadius, out float d) && d < distance)
                 distance = d;
         }
         // float.MaxValue stands for no hit, so it is never returned as a real distance.
         return distance < float.MaxValue;
     }
 
-    // Closest approach of a ray to a segment swollen by a radius (a sphere
-    // when both ends are the same point).
+    // Where a ray first meets a capsule: a tube round the segment a-b, closed
+    // by a ball at each end.
     static bool RayCapsule(Ray ray, Vector3 a, Vector3 b, float radius, out float distance)
     {
-        Vector3 d1 = ray.direction, d2 = b - a;
-        Vector3 r = ray.origin - a;
-        float A = Vector3.Dot(d1, d1), E = Vector3.Dot(d2, d2);
-        float B = Vector3.Dot(d1, d2), C = Vector3.Dot(d1, r), F = Vector3.Dot(d2, r);
-        float det = A * E - B * B;
-        // s is the segment parameter (0 = a, 1 = b) nearest the ray. For a sphere (a == b, so E =
-        // 0) or a ray parallel to the segment (det ≈ 0), end a is used.
-        float s = E > 1e-8f && det > 1e-8f ? Mathf.Clamp01((A * F - B * C) / det) : 0f;
-        Vector3 onSegment = a + d2 * s;
-        // This is the ray parameter of the point nearest onSegment. It is clamped at 0, so a body
-        // behind the origin is measured from the origin itself.
-        float along = Mathf.Max(0f, Vector3.Dot(onSegment - ray.origin, d1) / A);
-        float offset = (ray.origin + d1 * along - onSegment).magnitude;
+        distance = 0f;
+        if (IsInsideCapsule(ray.origin, a, b, radius)) return true;
+
+        // From outside, the ray enters through the tube wall or one of the balls, whichever comes
+        // first.
+        distance = float.MaxValue;
+        if (RaySphere(ray, a, radius, out float d)) distance = d;
+        if (RaySphere(ray, b, radius, out d) && d < distance) distance = d;
+        if (RayTube(ray, a, b, radius, out d) && d < distance) distance = d;
+        return distance < float.MaxValue;
+    }
+
+    static bool IsInsideCapsule(Vector3 point, Vector3 a, Vector3 b, float radius)
+    {
+        Vector3 axis = b - a;
+        float lengthSq = axis.sqrMagnitude;
+        // s is the segment parameter (0 = a, 1 = b) nearest the point.
+        float s = lengthSq > MinAxisLength * MinAxisLength
+            ? Mathf.Clamp01(Vector3.Dot(point - a, axis) / lengthSq)
+            : 0f;
+        return (point - (a + axis * s)).sqrMagnitude <= radius * radius;
+    }
+
+    // Where a ray enters the wall of the tube round a-b. The open ends are not
+    // tested: they lie inside the capsule's balls.
+    static bool RayTube(Ray ray, Vector3 a, Vector3 b, float radius, out float distance)
+    {
+        distance = 0f;
+        Vector3 axis = b - a;
+        float length = axis.magnitude;
+        if (length <= MinAxisLength) return false;
+        axis /= length;
+
+        // Flattened along the axis, the wall is a circle and the ray a line in its plane. A ray
+        // parallel to the axis never crosses the wall.
+        Vector3 flatDir = Vector3.ProjectOnPlane(ray.direction, axis);
+        float A = Vector3.Dot(flatDir, flatDir);
+        if (A < 1e-8f) return false;
+        Vector3 toAxis = Vector3.ProjectOnPlane(a - ray.origin, axis);
+        float along = Vector3.Dot(toAxis, flatDir) / A;
+        float offset = (flatDir * along - toAxis).magnitude;
+        if (offset > radius) return false;
+
+        float entry = along - Mathf.Sqrt(radius * radius - offset * offset) / Mathf.Sqrt(A);
+        float height = Vector3.Dot(ray.origin + ray.direction * entry - a, axis);
+        if (entry < 0f || height < 0f || height > length) return false;
+        distance = entry;
+        return true;
+    }
+
+    // Where a ray first meets a sphere.
+    static bool RaySphere(Ray ray, Vector3 centre, float radius, out float distance)
+    {
+        Vector3 d1 = ray.direction;
+        float A = Vector3.Dot(d1, d1);
+        // This is the ray parameter of the point nearest the centre. It is clamped at 0, so a
+        // sphere behind the origin is measured from the origin itself.
+        float along = Mathf.Max(0f, Vector3.Dot(centre - ray.origin, d1) / A);
+        float offset = (ray.origin + d1 * along - centre).magnitude;
         distance = 0f;
         if (offset > radius) return false;
         // Backs off from the closest point by the half-chord. Dividing by sqrt(A) turns metres
         // into ray units (1 for a unit direction). With radius 0.2, offset 0.12 and along 5, the
-        // half-chord is 0.16, so distance = 4.84. Inside the capsule this gives 0.
+        // half-chord is 0.16, so distance = 4.84. Inside the sphere this gives 0.
         distance = Mathf.Max(0f, along - Mathf.Sqrt(radius * radius - offset * offset) / Mathf.Sqrt(A));
         return true;
     }
